The target comparers each order by a single field: formula, compound name, RT, database index or ID. Targets that agree on that field compare as equal, and the list sort does not keep equal items in their incoming order, so their final order is arbitrary. Cleared targets, which all share an ID of -1, are one such group. Whoever sorts targets should be able to say what decides between targets that tie, with any of the five orderings and to more than one level. Sorts that ask for nothing extra must behave exactly as they do now.

Each of the five comparers here implements `IComparer<FbfTarget>` directly and answers one question: which target comes first by formula, by compound name, by RT, by `DatabaseIdx` or by `ID`. When two different targets agree on that field, the answer is zero and nothing further is consulted. There is no way for the code that sorts to say what should happen next, because none of the classes takes any input at all.

That matters because of what `List<T>.Sort` promises. It is an unstable sort, so items that compare as equal may come out in any relative order, and that order can shift when unrelated items join the list. A caller therefore cannot get around the gap by sorting twice, first by the minor field and then by the major one, since the second sort is free to undo the first among ties.

Ties are not exotic with these fields. Isomers share a formula by definition, so ordering by formula leaves them in a group with no inner order. The summary on the ID comparer says that cleared targets hold -1, so every cleared target ties with every other. The summary on the database index comparer says that anything that is not a `DatabaseTgt` sorts first, which puts all such targets on the same footing as well.

Take two distinct cleared targets, both with an `ID` of -1, that are then given RT values of 7.5 and 3.2. Today `FbfTargetIdComparer` gives 0 for that pair, and the sort may leave either one in front. With an RT comparer supplied as the second criterion, the ID step still gives 0, the RT step then sees 7.5 against 3.2 and gives a positive result, and the target at 3.2 reliably comes first. Without a second criterion the result remains 0.

A pair that does not tie shows the other half. With IDs of 4 and 9 the ID comparer gives a negative result today, and it must go on doing so whatever the second criterion thinks. So the second comparer is asked only when the first result is exactly zero. It can never overturn a decision the main field has already made, and it costs nothing for pairs that differ.

I want this rule written once. A small abstract base, `FbfTargetFieldComparer`, implements the public `Compare`, calls an abstract `CompareField`, and falls through to the second comparer on zero. The five classes keep their comparison bodies and only turn their `Compare` into an override of `CompareField`. The alternative of repeating the fallback inside each body is worse, because a zero can leave such a method at several returns and it would be easy to miss one.

Another option is a separate wrapper that chains any two comparers and leaves the five classes alone. It would work, but then every caller that cares about ties has to know about the wrapper, and the comparers themselves give no hint that ties are an issue. Fixing a secondary field inside each class is out too: it would alter the order that existing sorts produce, and the right second field depends on the caller.

The second comparer comes in through the constructor as an optional argument that defaults to null. I prefer that to a settable property for two reasons. A comparer whose rule changes halfway through a sort gives inconsistent answers, and a property would let somebody point a comparer at itself, which would recurse without end on the first tie. With a read-only field set at construction, the built-in comparers cannot form such a loop. The parameter type is `IComparer<FbfTarget>`, so a caller's own comparer is accepted as well.

Because each comparer accepts another one, deeper levels come for free. Formula, then RT, then ID is just three nested constructions, with each level consulted only if the one before it ties. Combining orderings this way stays consistent as long as each part is consistent by itself, so the sort does not receive contradictory answers from the chaining.

Null arguments need a thought, since the fallback passes along whatever pair it was given. The same reference twice, including null twice, gives zero in the first step, and the second comparer then gets that same pair; any of the five answers zero again. The database index comparer treats null like any other target that is not a `DatabaseTgt`, so a null and a plain target can tie there and reach the second step. The other four are built to take null, but a comparer written elsewhere has to cope with it too, so I say so in the comment on `CompareField`.

Existing callers need no change. The target code sorts with `uniqueTargets.Sort(new FbfTargetDbIdxComparer())`, and that expression still compiles, because the argument is optional and the class is still an `IComparer<FbfTarget>` through its base. With no second comparer, the base hands back the first result untouched, so signs and zeros are what they are today. The region labels in four classes name the interface, which those methods no longer implement directly, so the labels should name the base instead.

A test should pin down four things. Each of the five, built without an argument, still gives zero for distinct targets that agree on its field. Built with a second comparer, it gives that comparer's answer for the same pair, and the opposite sign when the pair is swapped. A pair that differs on the main field ignores a second comparer that disagrees. Finally, a three-level chain should sort a shuffled list to the same sequence from several starting orders, which is the property that callers are really after.

@@ -8,10 +8,45 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// Base of the comparers that order targets by one field. List.Sort leaves targets that tie in
+    /// no particular order, so an optional second comparer can decide between them.
+    /// </summary>
+    internal abstract class FbfTargetFieldComparer : IComparer<FbfTarget>
+    {
+        // null means that ties stay ties
+        private readonly IComparer<FbfTarget> m_tieBreaker;
+
+        protected FbfTargetFieldComparer(IComparer<FbfTarget> tieBreaker)
+        {
+            m_tieBreaker = tieBreaker;
+        }
+
+        public int Compare(FbfTarget x, FbfTarget y)
+        {
+            int result = CompareField(x, y);
+            // The tie breaker never overrules a difference in the main field.
+            if (result != 0 || m_tieBreaker == null)
+            {
+                return result;
+            }
+            return m_tieBreaker.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares the main field only. Either target can be null, here and in the tie breaker.
+        /// </summary>
+        protected abstract int CompareField(FbfTarget x, FbfTarget y);
+    }
+
     // compares the formula fields of 2 targets an put them into an order
-    internal class FbfTargetFormulaComparer : IComparer<FbfTarget>
-    {
-        public int Compare(FbfTarget x, FbfTarget y)
+    internal class FbfTargetFormulaComparer : FbfTargetFieldComparer
+    {
+        public FbfTargetFormulaComparer(IComparer<FbfTarget> tieBreaker = null) : base(tieBreaker)
+        {
+        }
+
+        protected override int CompareField(FbfTarget x, FbfTarget y)
         {
             // Returning early on the same reference also covers both arguments being null.
             if (Object.ReferenceEquals(x, y))
@@ -39,11 +74,15 @@
     /// <summary>
     /// Compare targets by compound name.
     /// </summary>
-    internal class FbfTargetCpdNameComparer : IComparer<FbfTarget>
-    {
-        #region IComparer<FbfTarget> Members
-
-        public int Compare(FbfTarget x, FbfTarget y)
+    internal class FbfTargetCpdNameComparer : FbfTargetFieldComparer
+    {
+        public FbfTargetCpdNameComparer(IComparer<FbfTarget> tieBreaker = null) : base(tieBreaker)
+        {
+        }
+
+        #region FbfTargetFieldComparer Members
+
+        protected override int CompareField(FbfTarget x, FbfTarget y)
         {
             if (Object.ReferenceEquals(x, y))
             {
@@ -85,11 +124,15 @@
     /// Sorts by ascending RT with NaN retention times placed last, so targets with no RT fall to
     /// the end.
     /// </summary>
-    internal class FbfTargetRtComparer : IComparer<FbfTarget>
-    {
-        #region IComparer<FbfTarget> Members
-
-        public int Compare(FbfTarget x, FbfTarget y)
+    internal class FbfTargetRtComparer : FbfTargetFieldComparer
+    {
+        public FbfTargetRtComparer(IComparer<FbfTarget> tieBreaker = null) : base(tieBreaker)
+        {
+        }
+
+        #region FbfTargetFieldComparer Members
+
+        protected override int CompareField(FbfTarget x, FbfTarget y)
         {
             if (Object.ReferenceEquals(x, y))
             {
@@ -129,11 +172,15 @@
     /// Orders targets by DatabaseIdx; a target that is not a DatabaseTgt, null included, sorts
     /// first.
     /// </summary>
-    internal class FbfTargetDbIdxComparer : IComparer<FbfTarget>
-    {
-        #region IComparer<FbfTarget> Members
-
-        public int Compare(FbfTarget x, FbfTarget y)
+    internal class FbfTargetDbIdxComparer : FbfTargetFieldComparer
+    {
+        public FbfTargetDbIdxComparer(IComparer<FbfTarget> tieBreaker = null) : base(tieBreaker)
+        {
+        }
+
+        #region FbfTargetFieldComparer Members
+
+        protected override int CompareField(FbfTarget x, FbfTarget y)
         {
             if (Object.ReferenceEquals(x, y))
             {
@@ -162,11 +209,15 @@
     /// <summary>
     /// Orders targets by ID; cleared targets hold -1 and sort before assigned IDs.
     /// </summary>
-    internal class FbfTargetIdComparer : IComparer<FbfTarget>
-    {
-        #region IComparer<FbfTarget> Members
-
-        public int Compare(FbfTarget x, FbfTarget y)
+    internal class FbfTargetIdComparer : FbfTargetFieldComparer
+    {
+        public FbfTargetIdComparer(IComparer<FbfTarget> tieBreaker = null) : base(tieBreaker)
+        {
+        }
+
+        #region FbfTargetFieldComparer Members
+
+        protected override int CompareField(FbfTarget x, FbfTarget y)
         {
             if (Object.ReferenceEquals(x, y))
             {
